When a plot has several problems in its parts, the package builder reports them one at a time. A part without an area stops the build at the first such part, so the user fixes it, builds again and meets the next, and attachments of parts already handled may have been copied by then. A missing attachment raises its own message box each time a part refers to it.

Name all parts without an area in one message, before anything is written or copied. Once the plot's parts are done, show one message listing each missing file once, with the parts that need it. Missing files must still not stop the build.

The constructor writes a plot's parts in three passes, and each pass carries its own check for a part whose dopSquareStr is null. The check shows "Отсутствует площадь ЧЗУ - " followed by that part's record number and then throws an ArgumentException. Because it sits inside the loop that also writes the part, it can only ever speak about the part in hand. Whatever is wrong with later parts stays unknown until the next build.

Attachments behave differently but are equally piecemeal. When the source file does not exist, AddInputData shows "Файл ... не найден" at once and the build carries on. The method sees one document at a time and knows nothing about the part it serves, so a file shared by several parts is announced again for each of them, and the text never says which part is affected.

Take a plot with parts 1, 3, 5 and 7, all new, where 3 and 7 have no area. Today the user sees "Отсутствует площадь ЧЗУ - 3" and the build ends. After part 3 is corrected, the next build stops with "Отсутствует площадь ЧЗУ - 7". With the new check the first build says "Отсутствует площадь ЧЗУ - 3, 7" and stops there, so both can be corrected together.

Take another plot where parts 1, 2 and 4 are all written with a selected document whose link is C:\docs\plan.pdf, and that file is gone. Today that is three identical boxes, each of which must be dismissed. With the new lines it is one box reading "Файл C:\docs\plan.pdf не найден (ЧЗУ - 1, 2, 4)", assuming the parts are met in that order.

For the areas I want the check to run over the whole part list right after GetPartList, before the first pass starts. Collecting the numbers inside the passes and throwing at the end would also give a full list, but by then AddInputData would have copied attachments into dest for a package that is about to be abandoned. Checking first leaves dest alone in that case, which is the better half of the improvement.

Moving the check does not change which plots are refused. The three passes divide the parts between new, changed and invariable, and all three have the same null test with the same exception, so testing every part once up front covers the same set. Only null counts as missing. An empty string has its own meaning in the second and third passes, where it selects the plot's own values, so CheckAreas must not treat it as an error.

A part that covers the whole plot takes the plot's area, and one could argue that its own missing string does not matter. The first pass refuses it today all the same, because the null test comes before partIsFull is looked at. I keep that, since relaxing it would be a separate decision about what goes into the package and not about how problems are reported.

For the files I do not want a check up front. Finding out which links matter means matching documents to parts and then to the selected entries, and repeating that logic in a second place invites the two to drift apart. It is simpler to let AddInputData note the miss at the point where it already discovers it, and to show the report once the passes are finished. A missing file never stopped the build, so a later message costs the user nothing.

AddInputData is public, and its parameters should stay as they are. It therefore needs another way to learn which part it is working for. I hold the current record number in a private field, set in the first two passes where the old area check stood. The invariable pass writes no documents, so it only loses its check. The list of misses is a field too, and it is null except while the constructor is running its passes. If someone calls AddInputData on a finished object, it still shows its own message immediately, with the same text as now.

Each miss is kept as a pair of link and part number, and the grouping is done when the report is built. GroupBy returns groups in the order their keys first appear, so the report follows the order in which the parts were written. I compare links without regard to case, because these are Windows paths and two spellings of one path should not look like two files. Part numbers go through Distinct, since one part may have the same link selected twice.

A record number of "-" deserves a thought. The registry passes replace it with the object id or 1 when writing NumberRecord, but the area message today shows the raw value. I keep the raw record number in both reports, so the area message reads as it does now when only one part is at fault, and the two reports name parts the same way. Two such parts without an area give "-, -", which at least tells the user how many there are.

There is one small loss. If something else throws halfway through the passes, misses noted so far are not shown, whereas today their boxes would already have appeared. I accept that, because such a build produces no package for this plot and the files will be reported on the next complete run. Wrapping the whole constructor body to cover it would bury the passes one level deeper for little gain.

The constructor signature does not move, so the code for changed and existing parcels that creates this object keeps compiling and gets the same SubParcels element. Those callers build one object per plot or parcel, so the report is per object; a package with several parcels can still show one message for each. The only import needed is System.Collections.Generic, as the Linq namespace is already there.

Tests should pin down a few things: two parts with null areas give one message with both numbers and the same ArgumentException text, with nothing copied to dest; an empty area string passes the check; one missing file used by three parts gives one message naming all three, and the AppliedFilePDF element is still present without attributes; and a plot with no misses shows nothing. The message boxes are called directly, so the text probably has to be checked by hand unless the project has some way to intercept them.

@@ -6,9 +6,12 @@
  * its points carry the Change status flag and its point count equals that of the registry part.
  * Otherwise it counts as existing but changed. Encumbrance documents are matched through a
  * composed document label and written by AddInputData, which also copies the attached file into
- * dest.
+ * dest. Problems are reported for the plot as a whole: parts without an area are named together
+ * before anything is written, and attached files that were not found are listed once, with the
+ * parts that need them, after the three passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -21,6 +24,57 @@
 {
     public class eSubParcels6 : BaseXML9
     {
+        // Attached files that were not found while the constructor writes the parts. The key is the
+        // link and the value is the record number of the part that needs it. The list is null at
+        // any other time, and AddInputData then shows its own message for a missing file.
+        private List<KeyValuePair<string, string>> missingFiles = null;
+
+        // Record number of the part whose documents are being written.
+        private string writtenPart = string.Empty;
+
+        /// <summary>
+        /// Names every part without an area string in one message and then aborts the package with
+        /// an ArgumentException. An empty area string is allowed, only null counts as missing.
+        /// </summary>
+        private void CheckAreas(ALLObjPartInfoItem[] parts)
+        {
+            List<string> noArea = new List<string>();
+            foreach (ALLObjPartInfoItem prt in parts)
+            {
+                if (prt.dopSquareStr == null) noArea.Add(prt.partNumberRecord);
+            }
+            if (noArea.Count > 0)
+            {
+                // Example: parts 3 and 7 without an area are shown as "3, 7".
+                MessageBox.Show("Отсутствует площадь ЧЗУ - " + string.Join(", ", noArea.ToArray()));
+                throw new ArgumentException("Формирование пакета прервано.");
+            }
+        }
+
+        /// <summary>
+        /// Shows one message with a line for each file that was not found, followed by the record
+        /// numbers of the parts that need it. Shows nothing when every file was found.
+        /// </summary>
+        private void ReportMissingFiles()
+        {
+            List<KeyValuePair<string, string>> missed = missingFiles;
+            // Collecting ends here, so a later call of AddInputData reports for itself again.
+            missingFiles = null;
+            if (missed.Count == 0) return;
+
+            string text = string.Empty;
+            // Links that differ only in letter case are the same file. The groups keep the order
+            // in which the files were first met.
+            foreach (IGrouping<string, KeyValuePair<string, string>> file in missed.GroupBy(m => m.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                // A part may refer to the same file through several documents; it is named once.
+                string[] numbers = file.Select(m => m.Value).Distinct().ToArray();
+                if (text != string.Empty) text += Environment.NewLine;
+                text += "Файл " + file.Key + " не найден (ЧЗУ - " + string.Join(", ", numbers) + ")";
+            }
+            MessageBox.Show(text, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// Appends one Document element to parent, with code, name, series, number, optional date,
         /// issuing body and, when link is non-empty, an AppliedFilePDF element. Only the arguments
@@ -76,9 +130,14 @@
                 }
                 else
                 {
-                    // A missing source file only shows a message and does not stop the build. The
-                    // AppliedFilePDF element is still appended below, just without attributes.
-                    MessageBox.Show("Файл " + link + " не найден", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // A missing source file does not stop the build. While the constructor writes
+                    // the parts, the file is only noted here and shown in one report at the end;
+                    // at any other time the message appears at once. The AppliedFilePDF element is
+                    // still appended below, just without attributes.
+                    if (missingFiles != null)
+                        missingFiles.Add(new KeyValuePair<string, string>(link, writtenPart));
+                    else
+                        MessageBox.Show("Файл " + link + " не найден", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             
@@ -103,6 +162,13 @@
             Node = Doc.CreateElement("SubParcels");
 
             ALLObjPartInfoItem[] parts = obj.GetPartList();
+            // A missing area string in any part aborts the whole package. The check runs before
+            // the passes, so that no attached file has been copied into dest by then and nothing
+            // is attached to Parent.
+            CheckAreas(parts);
+            // From here on AddInputData collects missing files instead of showing each one.
+            missingFiles = new List<KeyValuePair<string, string>>();
+
             string[] numberParent = obj.zuVellenixlNumber.Split(':');
             // Keeps only the last block of the vellenixl number with a leading colon, e.g.
             // "50:21:0010101:15" gives ":15", which prefixes each new part's Definition.
@@ -139,14 +205,8 @@
                     // Area
                     XmlNode nodeArea = Doc.CreateElement("Area");
                     XmlNode nodeAreaInner = Doc.CreateElement("Area");
-                    // A missing area string aborts the whole package: the message is shown, and
-                    // the thrown ArgumentException leaves this constructor without attaching
-                    // anything.
-                    if (prt.dopSquareStr == null)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Отсутствует площадь ЧЗУ - " + prt.partNumberRecord);
-                        throw new System.ArgumentException("Формирование пакета прервано.");
-                    }
+                    // Files missing from this part's documents are reported under its number.
+                    writtenPart = prt.partNumberRecord;
                     // A part covering the whole plot takes the plot's own area and inaccuracy.
                     // Other parts use their own strings. Commas become dots, so 1234,5 is written
                     // as 1234.5.
@@ -334,11 +394,8 @@
                     // Area
                     XmlNode nodeArea = Doc.CreateElement("Area");
                     XmlNode nodeAreaInner = Doc.CreateElement("Area");
-                    if (prt.dopSquareStr == null)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Отсутствует площадь ЧЗУ - " + prt.partNumberRecord);
-                        throw new System.ArgumentException("Формирование пакета прервано.");
-                    }
+                    // Files missing from this part's documents are reported under its number.
+                    writtenPart = prt.partNumberRecord;
                     // This pass chooses between plot and part values by an empty area string
                     // rather than by partIsFull. An empty dopSquareStr takes the plot's area and
                     // inaccuracy.
@@ -513,11 +570,6 @@
                     // Area
                     XmlNode nodeArea = Doc.CreateElement("Area");
                     XmlNode nodeAreaInner = Doc.CreateElement("Area");
-                    if (prt.dopSquareStr == null)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Отсутствует площадь ЧЗУ - " + prt.partNumberRecord);
-                        throw new System.ArgumentException("Формирование пакета прервано.");
-                    }
                     if (prt.dopSquareStr == "")
                     {
                         nodeAreaInner.InnerText = prt.Object.zuSquareStr.Replace(',', '.');
@@ -556,6 +608,10 @@
             // least one of them wrote a child.
             if (ExistAppend)
                 Parent.AppendChild(Node);
+
+            // The parts are complete at this point, with or without their files, so the report
+            // only informs the user.
+            ReportMissingFiles();
         }
 
     }
